Printed numbers with a fixed font size can still end up outside the scale after NormalizeAndApply. The size is fitted only when a number or font setting changes, so a longer ending value or a different interval can push a number over an edge. The fit can also go wrong by itself: correcting an edge may undo the height correction or miss an overflow. Numbers should fit the height and the checked edges whenever scale values, ending type, numbering flow or mark height policy change. The fit must never enlarge the font, and should leave a scale without marks alone.

The fixed font fit in NormalizeAndApply is meant to guarantee that printed numbers stay inside the scale. It looks at three limits: the height left under the longest tick line, the space to the left of the first mark, and, in EndingValue mode, the space to the right of the last mark. Two things weaken that guarantee: when the fit runs, and how the three limits work together.

The first weakness is the gate. The fit runs only if IsPrintNumbersChanged, IsFontSizeCalculationChanged, IsFontSizeInDotsChanged or IsNumbersOrientationChanged is set. Yet the number strings and their positions come from CalculateMarkInfos, and the text that is measured is the mark's Value. If someone changes only the ending value from 9 to 1000, the last label goes from one character to four while the font stays as it was, and nothing checks whether the wider label still ends before Width.

The second weakness is in the horizontal branches. The marks are calculated once, before any shrinking, and ValueX is read from them afterwards. ValueX is the left end of the text, which is centred on the mark, so it probably reflects the font size in force when the marks were calculated. Once the height check has lowered FontSize, that coordinate no longer describes the label that will be printed.

On the left this can make the font larger again. Take FontSize 40, ScaleAreaHeight 30 and a longest line of 20. The height check sets the size to 10. If the first mark's ValueX was negative at size 40, the next branch assigns whatever GetFontHeight returns for twice the mark's X, without comparing it with 10. Suppose that is 15: the font becomes 15, and 20 plus 15 is 35, which overflows the height of 30 that was just respected. Taking the smallest limit gives 10, which satisfies both.

On the right the stale coordinate can hide an overflow. Take Width 200, a last mark at X 195 and a label 40 wide at the original size, so ValueX is 175. If the height check halves the label to 20, the present test computes 175 plus 20, gets 195 and accepts it. Centred on 195, a label 20 wide really ends at 205. The space allowed is twice the distance to the edge, so 10, and the new calculation derives the font limit from that 10 directly.

I therefore want to stop correcting the size step by step. Each limit can be expressed as a font size: the leftover height for horizontal numbers, and GetFontHeight of the available space for everything else, which is the conversion the present corrections already use. The smallest limit is the largest size that fits everywhere, and FontSize is assigned only if it exceeds that. No limit then depends on the order of the others, and the fit cannot enlarge the font.

An alternative is to keep the sequence and recalculate the marks after each shrink. That would cure the stale ValueX, but it costs a calculation per step and leaves correctness tied to the order of the branches. The vertical branches already measure with the current FontSize, so they do not share the stale coordinate problem; I move them to the same form so that both orientations read alike.

For the gate, simply adding more flags to the existing condition is tempting but puts the work in the wrong spot. In Interval mode the interval may still be raised to GetMinMarkInterval after that fit, so a fit triggered by an interval change would measure a spacing that is about to be replaced and could shrink the font needlessly. I keep the first fit where it is, for the same four flags, and add a closing fit after the range indicator check for the flags that alter the marks.

Putting the second fit last has another benefit. The range indicator overlap check compares against the current FontSize, and its correction depends on that check. If a starting value and a range indicator height arrive together without any number setting, fitting earlier would shrink the font first and could change the resulting RangeIndicatorHeight. With the closing fit after it, the indicator height, the raised interval and the tick mark width are settled just as they are now, and only the font reacts to them.

The closing fit covers the starting value, ending value, ending type and interval, plus numbering flow and mark height policy. The flow probably decides which value sits at which edge, and the policy probably determines LineLength, which feeds the height limit. Both are cheap to include, because a font that already fits is left as it is. As both fits need the same code, it moves into a private extension method, FitFontSize, in the same class.

Running the fit on more changes also makes an empty mark list matter more. Today Max throws on an empty list, and the existing comment says as much. A changed interval or ending value should not start raising an exception from a font check, so FitFontSize returns when there are no marks. That also means the first fit no longer throws in that situation, which is sensible, since there is no number to place. The NotSupportedException for an unknown ending type or orientation remains, although an unknown orientation is now reached only when there are marks.

Some behaviour I deliberately leave alone. If the tick lines use up the whole height, the horizontal limit is zero or negative and is assigned as it is today; choosing a minimum readable size is a separate decision. The right edge still counts only in EndingValue mode, where the last mark is the ending value. The fit also does not remember the size the user asked for, so returning to a shorter ending value does not bring the larger font back.

One assumption has to be checked: GetFontHeight should be the inverse of GetValueAreaWidth and GetFontAreaHeight. The present code tests with the latter two and corrects with the former, whereas the new limit relies on GetFontHeight alone. If it rounds down, a label that exactly fills its space could lose a fraction of its size. That errs towards staying inside the edge, but a test at the exact boundary is worthwhile for both orientations.

Other tests should pin down the interactions. A change of only the ending value to a longer number must shrink a horizontal font until the last label ends within Width, while a change that still fits must leave FontSize untouched. A case limited by both height and left edge should end at the smaller of the two sizes, and the stale right edge case above should respect a space of 10. An Interval mode test should raise the interval and confirm the closing fit measures the raised value, and a scale without marks should pass through the fit with its font unchanged. The comments that point to the fit above, or describe the order of the checks, need to follow the new arrangement too.

@@ -3,10 +3,12 @@
  * entity, then corrects dependent values so the scale can still be laid out. NormalizeAndApply
  * calls ReflectProperties first and then runs a fixed sequence of checks. Each check is gated on
  * the holder's Is...Changed flags and covers start and end values, interval bounds, range
- * indicator height, fixed font size fitting, minimum mark interval, tick mark width and range
- * indicator overlap. The order matters because later checks read values that earlier ones may have
- * rewritten: the font fit uses the clamped interval, and the overlap check uses the fitted font
- * size. All state lives on builder.LabelEntity, and the holder is only read.
+ * indicator height, fixed font size fitting, minimum mark interval, tick mark width, range
+ * indicator overlap and a closing font size fit for changed scale values. The order matters
+ * because later checks read values that earlier ones may have rewritten: the first font fit uses
+ * the clamped interval, the overlap check uses the fitted font size, and the closing fit uses the
+ * raised interval and the corrected range indicator height. All state lives on
+ * builder.LabelEntity, and the holder is only read.
  */
 using System;
 using System.Linq;
@@ -51,91 +53,15 @@
                 else if (builder.LabelEntity.RangeIndicatorHeight > 100)
                     builder.LabelEntity.RangeIndicatorHeight = 100;
             // Runs only for printed numbers with a fixed font size, and only when a number or font
-            // setting changed. It can shrink FontSize up to four times in a row: first to fit the
-            // scale height, then to fit the left edge, then to fit the right edge.
+            // setting changed. Changed scale values are fitted at the end of this method, once the
+            // interval and the range indicator height are final.
             if (builder.LabelEntity.PrintNumbers && builder.LabelEntity.FontSizeCalculation == FontSizeType.FixedSize)
                 if (gradientScaleProperties.IsPrintNumbersChanged || gradientScaleProperties.IsFontSizeCalculationChanged ||
                     gradientScaleProperties.IsFontSizeInDotsChanged || gradientScaleProperties.IsNumbersOrientationChanged)
-                {
-                    double valueAreaSize;
-                    bool lastMarkIsEndingMark;
-                    switch (builder.LabelEntity.EndingCalcType)
-                    {
-                        case EndingType.Interval:
-                            // In Interval mode the area is at least one interval wide; for
-                            // example, Width 50 and Interval 80 give 80.
-                            valueAreaSize = Math.Max(builder.LabelEntity.Width, builder.LabelEntity.Interval);
-                            lastMarkIsEndingMark = false;
-                            break;
-                        case EndingType.EndingValue:
-                            valueAreaSize = builder.LabelEntity.Width;
-                            // In EndingValue mode the last mark is the ending value, which is why
-                            // the right-edge check further down runs only in this mode.
-                            lastMarkIsEndingMark = true;
-                            break;
-                        default: throw new NotSupportedException();
-                    }
-                    double fontSizeInDots;
-                    // The code below needs at least one mark, because Max and marks[0] throw on an
-                    // empty list.
-                    var marks = builder.CalculateMarkInfos(valueAreaSize, builder.LabelEntity.FontSizeCalculation, lastMarkIsEndingMark, out fontSizeInDots);
-                    var maxLineLength = marks.Max(lamItem => lamItem.LineLength);
-                    switch (builder.LabelEntity.NumbersOrientation)
-                    {
-                        case Orientation.Horizontal:
-                            if (maxLineLength + builder.LabelEntity.FontSize > builder.LabelEntity.ScaleAreaHeight)
-                                builder.LabelEntity.FontSize = builder.LabelEntity.ScaleAreaHeight - maxLineLength;
-                            break;
-                        case Orientation.Vertical:
-                            // Vertical numbers run along the height, so the width of the longest
-                            // value string is what counts. GetFontHeight turns the leftover height
-                            // back into a font size for that character count.
-                            var maxValueLength = marks.Max(lamValueItem => lamValueItem.Value.Length);
-                            if (maxLineLength + GradientScaleBuilder.FontInfo.GetValueAreaWidth(maxValueLength, builder.LabelEntity.FontSize) > builder.LabelEntity.ScaleAreaHeight)
-                                builder.LabelEntity.FontSize = GradientScaleBuilder.FontInfo.GetFontHeight(maxValueLength, builder.LabelEntity.ScaleAreaHeight - maxLineLength);
-                            break;
-                        default: throw new NotSupportedException();
-                    }
-                    // Text is centred on its mark, so the first mark's label may be at most twice
-                    // its X wide. For example, X 6 allows a label 12 wide.
-                    var firstMark = marks[0];
-                    switch (builder.LabelEntity.NumbersOrientation)
-                    {
-                        case Orientation.Horizontal:
-                            if (firstMark.ValueX < 0)
-                                builder.LabelEntity.FontSize = GradientScaleBuilder.FontInfo.GetFontHeight(firstMark.Value.Length, firstMark.X * 2);
-                            break;
-                        case Orientation.Vertical:
-                            // For vertical numbers, half the font-area height sits on each side of
-                            // the mark, so the font is shrunk when the upper half would cross
-                            // zero.
-                            if (firstMark.X - GradientScaleBuilder.FontInfo.GetFontAreaHeight(builder.LabelEntity.FontSize) / 2 < 0)
-                                builder.LabelEntity.FontSize = GradientScaleBuilder.FontInfo.GetFontHeight(firstMark.X * 2);
-                            break;
-                        default: throw new NotSupportedException();
-                    }
-                    // With Width 200 and a last mark at X 195, the label may be at most (200 -
-                    // 195) * 2 = 10 wide.
-                    if (builder.LabelEntity.EndingCalcType == EndingType.EndingValue)
-                    {
-                        var lastMark = marks[marks.Count - 1];
-                        switch (builder.LabelEntity.NumbersOrientation)
-                        {
-                            case Orientation.Horizontal:
-                                if (lastMark.ValueX + GradientScaleBuilder.FontInfo.GetValueAreaWidth(lastMark.Value.Length, builder.LabelEntity.FontSize) > builder.LabelEntity.Width)
-                                    builder.LabelEntity.FontSize = GradientScaleBuilder.FontInfo.GetFontHeight(lastMark.Value.Length, (builder.LabelEntity.Width - lastMark.X) * 2);
-                                break;
-                            case Orientation.Vertical:
-                                if (lastMark.X + GradientScaleBuilder.FontInfo.GetFontAreaHeight(builder.LabelEntity.FontSize) / 2 > builder.LabelEntity.Width)
-                                    builder.LabelEntity.FontSize = GradientScaleBuilder.FontInfo.GetFontHeight((builder.LabelEntity.Width - lastMark.X) * 2);
-                                break;
-                            default: throw new NotSupportedException();
-                        }
-                    }
-
-                }
+                    builder.FitFontSize();
             // In Interval mode the interval is raised to GetMinMarkInterval when the mode or the
-            // interval changed. This runs after the min/max clamp above.
+            // interval changed. This runs after the min/max clamp above and before the closing
+            // font fit, which has to measure the raised interval.
             if (builder.LabelEntity.EndingCalcType == EndingType.Interval)
                 if (gradientScaleProperties.IsEndingCalcTypeChanged || gradientScaleProperties.IsIntervalChanged)
                 {
@@ -152,7 +78,7 @@
                     builder.LabelEntity.TickMarkWidth = maxTickMarkWidth;
             }
             // When the range indicator is switched or resized, this checks whether tick lines plus
-            // numbers overflow ScaleAreaHeight, using the same measures as the fit above.
+            // numbers overflow ScaleAreaHeight, the same height that FitFontSize respects.
             if (builder.LabelEntity.PrintNumbers && builder.LabelEntity.FontSizeCalculation == FontSizeType.FixedSize)
                 if (gradientScaleProperties.IsIncludeRangeIndicatorChanged || gradientScaleProperties.IsRangeIndicatorHeightChanged)
                 {
@@ -161,7 +87,7 @@
                     switch (builder.LabelEntity.EndingCalcType)
                     {
                         case EndingType.Interval:
-                            // Same choice as Math.Max in the first fit: never narrower than one
+                            // Same choice as Math.Max in FitFontSize: never narrower than one
                             // interval.
                             valueAreaSize = (builder.LabelEntity.Width < builder.LabelEntity.Interval) ? builder.LabelEntity.Interval : builder.LabelEntity.Width;
                             lastMarkIsEndingMark = false;
@@ -193,6 +119,14 @@
                     if (rangeOverlappsValues)
                         builder.LabelEntity.RangeIndicatorHeight = Convert.ToInt32(((builder.LabelEntity.Height - builder.GetMinScaleAreaHeightForCustomFontSize()) / builder.LabelEntity.Height) * 100.0);
                 }
+            // These settings decide which numbers are printed, where they stand and how much room
+            // the tick lines leave, so a number that used to fit may now cross an edge. Runs last
+            // to measure the interval and the range indicator height as corrected above.
+            if (builder.LabelEntity.PrintNumbers && builder.LabelEntity.FontSizeCalculation == FontSizeType.FixedSize)
+                if (gradientScaleProperties.IsStartingValueChanged || gradientScaleProperties.IsEndingValueChanged ||
+                    gradientScaleProperties.IsEndingCalcTypeChanged || gradientScaleProperties.IsIntervalChanged ||
+                    gradientScaleProperties.IsNumberingFlowChanged || gradientScaleProperties.IsMarkHeightPolicyChanged)
+                    builder.FitFontSize();
         }
         /// <summary>
         /// Assigns only properties whose flag is set. Nullable inputs read with ?? fall back to
@@ -250,5 +184,58 @@
             if (gradientScaleProperties.IsInRangeAreaLengthChanged)
                 builder.LabelEntity.InRangeAreaLength = gradientScaleProperties.Properties.InRangeAreaLength.GetValueOrDefault();
         }
+        /// <summary>
+        /// Lowers FontSize to the largest size at which the numbers fit the scale height, the left
+        /// edge and, in EndingValue mode, the right edge. A size that already fits is kept.
+        /// </summary>
+        private static void FitFontSize(this GradientScaleBuilder builder)
+        {
+            double valueAreaSize, fontSizeInDots, maxFontSize;
+            bool lastMarkIsEndingMark;
+            switch (builder.LabelEntity.EndingCalcType)
+            {
+                case EndingType.Interval:
+                    // In Interval mode the area is at least one interval wide; for example, Width
+                    // 50 and Interval 80 give 80.
+                    valueAreaSize = Math.Max(builder.LabelEntity.Width, builder.LabelEntity.Interval);
+                    lastMarkIsEndingMark = false;
+                    break;
+                case EndingType.EndingValue:
+                    valueAreaSize = builder.LabelEntity.Width;
+                    lastMarkIsEndingMark = true;
+                    break;
+                default: throw new NotSupportedException();
+            }
+            var marks = builder.CalculateMarkInfos(valueAreaSize, builder.LabelEntity.FontSizeCalculation, lastMarkIsEndingMark, out fontSizeInDots);
+            // Without marks there are no numbers to fit.
+            if (marks.Count == 0)
+                return;
+            var numbersHeight = builder.LabelEntity.ScaleAreaHeight - marks.Max(lamItem => lamItem.LineLength);
+            // Text is centred on its mark, so it may take twice the distance from the mark to the
+            // edge. X 6 allows 12 on the left; Width 200 and X 195 allow 10 on the right.
+            var firstMark = marks[0];
+            var lastMark = marks[marks.Count - 1];
+            var leftSpace = firstMark.X * 2;
+            var rightSpace = (builder.LabelEntity.Width - lastMark.X) * 2;
+            switch (builder.LabelEntity.NumbersOrientation)
+            {
+                case Orientation.Horizontal:
+                    maxFontSize = Math.Min(numbersHeight, GradientScaleBuilder.FontInfo.GetFontHeight(firstMark.Value.Length, leftSpace));
+                    if (lastMarkIsEndingMark)
+                        maxFontSize = Math.Min(maxFontSize, GradientScaleBuilder.FontInfo.GetFontHeight(lastMark.Value.Length, rightSpace));
+                    break;
+                case Orientation.Vertical:
+                    // Vertical numbers run along the height, so the longest value string limits
+                    // the size there, while the font-area height counts at the edges.
+                    var maxValueLength = marks.Max(lamValueItem => lamValueItem.Value.Length);
+                    maxFontSize = Math.Min(GradientScaleBuilder.FontInfo.GetFontHeight(maxValueLength, numbersHeight), GradientScaleBuilder.FontInfo.GetFontHeight(leftSpace));
+                    if (lastMarkIsEndingMark)
+                        maxFontSize = Math.Min(maxFontSize, GradientScaleBuilder.FontInfo.GetFontHeight(rightSpace));
+                    break;
+                default: throw new NotSupportedException();
+            }
+            if (builder.LabelEntity.FontSize > maxFontSize)
+                builder.LabelEntity.FontSize = maxFontSize;
+        }
     }
 }
